The base class of the scheduler's processor chain is harder to read than the simple rules it enforces. Its stop conditions are squeezed into one-line blocks and double negatives, the sample path nests its work where the batch path does not, boolean settings are compared in a roundabout way, and disposal goes through a parameter that only ever has one value. Please make these decisions read directly, so that anyone changing a stage can see when the chain stops. Results, order of calls, log texts and everything subclasses override must stay exactly as they are.

This base class decides one thing over and over: whether the chain goes on or stops. ProcessSample and ProcessBatch both answer that with true or false, and the rules are short. What makes them slow to read is the way they are spelled, so I treat this as a readability job with no change in behaviour.

In ProcessSample the sequence is an abort check, a wait, the work if CanProcess allows it, a second abort check, and then the next processor. The work sits in a nested block with its own stopwatch, precondition call, early return and trace. A reader looking for the exits has to step into that block to find one and back out to find the others. ProcessBatch has the same sequence but writes the work as one combined condition, so the two methods look more different than they are.

Both methods end on the same awkward tail: if there is a next processor and it did not succeed, return false, otherwise return true. That is a double negative around a value that is already the answer. Saying that the result is true when NextProcessor is null, and otherwise whatever the next processor returns, is the same logic stated once. The short circuit is preserved, because the right side of the or is only evaluated when NextProcessor is not null.

For the nested block I want ProcessSample to take the shape ProcessBatch already has: CanProcess and a failed run together mean return false. That needs the timed work behind one call, so I move it into a private method, RunTimed. The stopwatch still starts before CheckPreconditions, so the reported time keeps covering the preconditions as well as DoProcess. A failed DoProcess still returns before the trace. An exception from CheckPreconditions or DoProcess still passes straight up, since nothing catches it before or after.

Take a CalculateSchedule stage with a sample whose SampleId prints as 7, no abort requested, and a DoProcess that succeeds in 12 ms. Under the present code the nested block runs, the trace reads "Sample.7 CalculateSchedule took 12 ms", the second abort check gives false, and the next processor's result decides the outcome. Under the new code RunTimed writes the same text and returns true, so the negated condition is false and control reaches the same abort check and the same forwarding. The type name is unaffected because GetType gives the runtime type wherever in the base class it is called.

If DoProcess returns false for that sample, today's method leaves from inside the block: no trace, no second abort check, no forwarding. In the new form RunTimed returns false before its trace and ProcessSample returns false at once, so the same three things are skipped. If CanProcess is false, RunTimed is never entered and the sample still moves on to the second abort check and the next stage. That case matters in practice, since HandleBufferTime overrides CanProcess for samples.

The abort test is the oddest spelling in the class. Calling bool.Equals with two arguments does not reach a boolean comparison at all; it resolves to the static Equals inherited from object, which takes two objects and boxes plain booleans on the way. It works, but it reads as if something special were going on. An ordinary comparison with true and with false says what the comment above it says.

I keep the explicit comparisons and do not shorten them to the bare property and its negation. The two settings are probably plain or nullable booleans, and the declaration has to be checked before this goes in. With a nullable value the bare form does not compile, whereas comparing with true or false does, and it gives the answer the current call gives. A null AbortRequested is not equal to true, so there is no abort; a null CriticalSection is not equal to false, so there is no abort either. Writing the second half as "not true" would quietly turn that last case into an abort.

With concrete values: AbortRequested true and CriticalSection false gives an abort both ways, with sample.Status.Abort called and the trace written. AbortRequested true and CriticalSection true gives no abort both ways, leaving the request for a later check. CriticalSection is still read only when the first half holds. SamplePostProcessor has its own override of CheckAbortRequested, so the method stays virtual with the same signature.

Disposal has a similar leftover. The public Dispose only passes true to a private overload, and that overload tests the parameter. Being private, it cannot be overridden or called from a subclass, so the split serves no one and the test on disposing can never fail on this path. Folding it into the public method leaves two real questions: was this already disposed, and is there a signal to close. A second call still returns early, and the summary about repeated calls belongs on the public method just as well.

The alternative there is to complete the pattern by making the overload protected and virtual. That would offer subclasses a new extension point that nothing here asks for, and it would be a design change in place of a clean-up. I also leave Close as it is, because swapping it for another way of releasing the event would make nothing clearer.

ProcessBatch keeps its order to the letter. An empty batch logs "Empty batch - nothing to do." and returns true without reaching a later processor. Both abort checks keep asking for the first sample separately. It is tempting to store that sample once, but DoProcess runs between the two checks, and a stage that changed the batch would then be judged by an outdated sample. So I only open up the one-line blocks and simplify the tail. The wait helper gets the same open block, with its null test and WaitOne call unchanged.

I leave the string.Format calls in the traces alone. Handing the arguments to the logger would be a separate decision about when formatting happens, and the request is about control flow. I also avoid newer syntax such as null-conditional calls or constant patterns, because the language version the project builds with is not something I want this to depend on.

Tests should pin the outcomes, not the shape. A small fake stage that records its calls is enough: a successful stage forwards and returns the next result, both true and false; a failed DoProcess returns false and never calls the next stage; a refused CanProcess skips the work but still forwards; an abort raised during DoProcess stops before the next stage. The same set applies to batches, plus the empty one. For the abort check, the four combinations of the two flags cover it, with null cases added if the properties turn out to be nullable. Disposing twice with a signal set should not throw.

@@ -31,20 +31,15 @@
         bool disposed; // to detect redundant calls
 
         #region disposing
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
         /// <summary>
         /// Repeated calls do nothing, so the signal is closed at most once.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
             if (disposed)
                 return;
 
-            if (disposing && WaitBeforeProcessingSignal != null)
+            if (WaitBeforeProcessingSignal != null)
             {
                 WaitBeforeProcessingSignal.Close();
             }
@@ -56,43 +51,61 @@
         #region ISchedulerProcessor members implementation
         public bool ProcessSample(ISample sample)
         {
-            if (CheckAbortRequested(sample)) { return false; }
+            if (CheckAbortRequested(sample))
+            {
+                return false;
+            }
+
             WaitBeforeProcessing();
-            if (CanProcess(sample))
+
+            // When CanProcess is false, the work is skipped but the sample still goes to the next
+            // processor.
+            if (CanProcess(sample) && !RunTimed(sample))
             {
-                Stopwatch stopWatch = Stopwatch.StartNew();
-                // Check preconditions
-                CheckPreconditions(sample);
-                // Process
-                if (!DoProcess(sample))
-                {
-                    // A failed DoProcess returns without the timing trace and without forwarding.
-                    return false;
-                }
-                stopWatch.Stop();
-                logger.Trace(string.Format("Sample.{0} {1} took {2} ms", sample.SampleId, GetType().Name, stopWatch.ElapsedMilliseconds));
+                return false;
             }
+
             // A second check catches an abort requested while this stage was running, before the
             // next stage starts.
-            if (CheckAbortRequested(sample)) { return false; }
+            if (CheckAbortRequested(sample))
+            {
+                return false;
+            }
+
             // Delegate to next processor in pipe
-            if (NextProcessor != null && !NextProcessor.ProcessSample(sample)) { return false; }
-            return true;
+            return NextProcessor == null || NextProcessor.ProcessSample(sample);
         }
 
         public bool ProcessBatch(ISampleBatch batch)
         {
             // An empty batch returns true without calling any later processor.
-            if (!batch.Samples.Any()) { logger.Info("Empty batch - nothing to do."); return true; }
-            if (CheckAbortRequested(batch.Samples.First())) { return false; }
+            if (!batch.Samples.Any())
+            {
+                logger.Info("Empty batch - nothing to do.");
+                return true;
+            }
+
+            if (CheckAbortRequested(batch.Samples.First()))
+            {
+                return false;
+            }
+
             WaitBeforeProcessing();
+
             // When CanProcess is false, DoProcess is skipped but the batch still goes to the next
             // processor.
-            if (CanProcess(batch) && !DoProcess(batch)) { return false; }
-            if (CheckAbortRequested(batch.Samples.First())) { return false; }
+            if (CanProcess(batch) && !DoProcess(batch))
+            {
+                return false;
+            }
+
+            if (CheckAbortRequested(batch.Samples.First()))
+            {
+                return false;
+            }
+
             // Delegate to next processor in pipe
-            if (NextProcessor != null && !NextProcessor.ProcessBatch(batch)) { return false; }
-            return true;
+            return NextProcessor == null || NextProcessor.ProcessBatch(batch);
         }
 
         /// <summary>
@@ -114,7 +127,10 @@
 
         protected virtual void WaitBeforeProcessing()
         {
-            if (WaitBeforeProcessingSignal != null) { WaitBeforeProcessingSignal.WaitOne(); }
+            if (WaitBeforeProcessingSignal != null)
+            {
+                WaitBeforeProcessingSignal.WaitOne();
+            }
         }
 
         protected virtual bool CanProcess(ISample sample)
@@ -131,6 +147,23 @@
         {
         }
 
+        /// <summary>
+        /// Checks the preconditions, runs DoProcess and traces the elapsed time of both. A failed
+        /// DoProcess returns false without the timing trace.
+        /// </summary>
+        private bool RunTimed(ISample sample)
+        {
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            CheckPreconditions(sample);
+            if (!DoProcess(sample))
+            {
+                return false;
+            }
+            stopWatch.Stop();
+            logger.Trace(string.Format("Sample.{0} {1} took {2} ms", sample.SampleId, GetType().Name, stopWatch.ElapsedMilliseconds));
+            return true;
+        }
+
         // Do Sample specific processing
         protected abstract bool DoProcess(ISample sample);
 
@@ -145,7 +178,8 @@
         {
             // An abort takes effect only when AbortRequested is true and CriticalSection is false.
             // A request made inside a critical section is left for a later check.
-            if (bool.Equals(true, sample.Context.Environment.AbortRequested) && bool.Equals(false, sample.Context.Environment.CriticalSection))
+            if (sample.Context.Environment.AbortRequested == true
+                && sample.Context.Environment.CriticalSection == false)
             {
                 sample.Status.Abort();
                 logger.Trace(string.Format("Sample.{0} aborted.", sample.SampleId));
